Handing the voice analyzer a player that is not in the Stop state does nothing, silently and for good. The component forgets the player, so IsPlaying stays false and GetRms returns 0 for every later voice, and lip sync gets no level.

Such a player should be taken on by itself once a frame finds it stopped, with no second Initialize call. Until then, whatever the component reported before should stand. Dispose must cancel the wait, a newer Initialize must win over an older one, and taking on a player must release any analyzer built earlier.

Initialize begins by asking the player for its status, and if that is anything but Stop it returns. Nothing is stored and nothing is signalled: the method is void, so the caller cannot tell a refused player from an accepted one. The comment above the check states the consequence, that IsPlaying stays false and GetRms returns 0. That is reasonable for the voice running at that moment, but it also holds for every voice the same player plays afterwards, because nothing ever looks at the player again.

The restriction itself looks legitimate. The check treats a stopped player as a condition for attaching, and I have no reason to think the audio library would accept a busy one. So the fault is not that attaching is refused, it is that a temporary condition has a permanent result. The condition is also wider than active playback: the comparison is against Stop alone, so a player that is preparing, or one that has run to its end without being stopped, is probably turned away as well.

This matters to the callers. Player passes in source.player, a player that exists before the analyzer does and may well be in use already. LipSync asks IsPlaying before it reads GetRms(0), so a dropped player means a mouth that never moves, with no error to explain it.

The smallest sound answer is to remember the refused player and attach when it stops. I keep it in its own field, pendingPlayer, instead of storing it in player straight away. With player set early, the playing state would turn true while there is still no analyzer to read, which is a different answer from today's. With a separate field, player and analyzer keep their values until the attachment happens, and the wait is invisible from outside.

I considered stopping the player inside Initialize so that the attachment can go ahead at once. That would cut off a voice the component does not own; the header says the player stays with whoever passed it in. Returning a bool and leaving the retry to callers is the other obvious option, but then each of them needs the same polling loop. The class is a MonoBehaviour, so Update is a natural place for one status check per frame, and it costs only a null comparison when nobody is waiting.

Take a fresh component and a player in Playing. Today Initialize returns, player is still null, and when that voice stops and another starts the component goes on reporting false and 0. With the new behaviour Initialize stores the player in pendingPlayer and returns, so the answers are still false and 0 during the first voice. The first Update that sees Stop calls Attach, which sets player and carries on to the analyzer setup. When the next voice plays, the component follows it and can read its level. For a player already in Stop, Attach runs inside Initialize, so the binding is ready on return exactly as before.

A delayed attachment also raises the question of what is already there. Suppose the component is bound to player A and receives a busy player B. A stays bound while B is awaited, as it does now when B is refused. When B stops, building a new analyzer over the old one would probably leave the old one unreleased, so Attach calls Dispose first. The same applies when Initialize receives two stopped players in a row. On a component with no analyzer that call has nothing to release. I should check how the library treats releasing an analyzer whose player is still sounding, since that could affect A's playback.

Dispose has to forget the waiting player too, otherwise a component that has been cleaned up would build a fresh analyzer a moment later. I clear pendingPlayer before the analyzer check, because during a wait there may be no analyzer at all. Since Attach goes through Dispose, a successful attachment ends the wait by the same route, and a second Initialize either replaces the waiting player or clears it. Attach receives the player as an argument, so clearing the field does not lose it.

Two limits remain. Polling sees the player only once per frame, so an owner that stops and restarts it between two Update calls is missed, and the wait continues until a later stop is seen. Update also does not run on a disabled component. Separately, an owner that destroys a waiting player should dispose the analyzer first, or the status check would touch a dead player; both HcaPlayer and Player call analyzer.Dispose(), but the order there still has to be checked.

A test should pin down the delayed case: initialize with a playing player, confirm false and 0, stop it, let a frame pass, play again, and expect IsPlaying to be true. Others should dispose during the wait and confirm that a later stop attaches nothing, pass a second player during the wait and confirm that the newer one wins, and confirm that a stopped player is still bound as soon as Initialize returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CriAtomExPlayerOutputAnalyzer attached to one CriAtomExPlayer and exposes that player's
- * playing state and output RMS. Initialize binds the player and builds the analyzer, and GetRms
- * reads the analyzer only while the player is playing. Dispose, also run from OnDestroy, releases
- * the analyzer but not the player, which stays with whoever passed it in.
+ * playing state and output RMS. Initialize binds the player and builds the analyzer; if the player
+ * is not stopped yet, Update does so once it is. GetRms reads the analyzer only while the player is
+ * playing. Dispose, also run from OnDestroy, cancels such a wait and releases the analyzer but not
+ * the player, which stays with whoever passed it in.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         private CriAtomExPlayer player = null;
         private CriAtomExPlayerOutputAnalyzer analyzer = null; // 解析用
+
+        // Player passed to Initialize while it was not stopped; null when nothing is waiting.
+        private CriAtomExPlayer pendingPlayer = null; // 停止待ち
 
         //==============================================================================
         //
@@ -31,12 +35,26 @@
         //--------------------------------------------------------------------------
         public void Initialize(CriAtomExPlayer player)
         {
-            // Attaching is refused unless the player is stopped; in that case neither field is
-            // set, so IsPlaying stays false and GetRms returns 0.
+            // The analyzer is only attached to a stopped player. Any other player is remembered
+            // and attached from Update once it has stopped. Until then player and analyzer keep
+            // their values, so on a fresh component IsPlaying stays false and GetRms returns 0.
             if (player.GetStatus() != CriAtomExPlayer.Status.Stop)
             {
+                this.pendingPlayer = player;
                 return;
             }
+            Attach( player );
+        }
+
+        //--------------------------------------------------------------------------
+        // 停止中のプレイヤーにアナライザを接続する
+        //--------------------------------------------------------------------------
+        private void Attach(CriAtomExPlayer player)
+        {
+            // Only one binding exists at a time: release the analyzer of an earlier one and
+            // forget any player that is still waiting.
+            Dispose();
+
             this.player = player;
 
             // アナライザ
@@ -79,6 +97,9 @@
         //--------------------------------------------------------------------------
         public void Dispose()
         {
+            // A waiting player must not be attached after the clean-up.
+            this.pendingPlayer = null;
+
             if (this.analyzer != null)
             {
                 this.analyzer.Dispose();
@@ -93,6 +114,21 @@
         // イベント
         //
         //==============================================================================
+        void Update()
+        {
+            // 停止待ちのプレイヤーがなければ何もしない
+            if (this.pendingPlayer == null)
+            {
+                return;
+            }
+
+            if (this.pendingPlayer.GetStatus() == CriAtomExPlayer.Status.Stop)
+            {
+                // Attach also clears pendingPlayer, so this runs once per waiting player.
+                Attach( this.pendingPlayer );
+            }
+        }
+
         void OnDestroy()
         {
             Dispose();
